Assigning SelectedItems on a list box loses selections when several items share one display text: naming that text twice selects the first such item twice. Each repeat, alone or alongside an alternate form, should select a different matching item while one is free.

In the SelectedItems setter, an entry that matches no alternate form is compared with the display texts, and the inner loop stops at the first equal one. Nothing looks at what other entries have already picked. With items Red, Blue, Red, the value {"Red", "Red"} therefore resolves to indices 0 and 0, and the third item can never be reached by its plain text. Display texts that read back a selection of both Red items would lose one of them when assigned again.

I want a plain text to go to the first matching item that no other entry holds. Checking only earlier entries would still depend on order: a plain "Red" placed before the alternate form of item 0 would take index 0, and the alternate form would then resolve to it again. So the text matching moves into its own loop, after every alternate form has settled on its item. By then each unresolved entry holds -1, so searching the whole inds array is safe; there are no leftover zeros that could make item 0 look taken. Requiring callers to use alternate forms or indices would also separate the items, but plain texts are accepted here and should work by themselves.

For the same three items, {"Red", "Red"} gives 0 and 2 under the new lines. "Red" followed by the alternate form of item 0 gives 0 and 0 today, and 2 and 0 afterwards, with the entries still in the caller's order. A list with distinct texts and no repeated entries resolves as before: {"Blue", "Red"} on items Red, Blue gives 1 and 0 either way.

When there are more repeats than matching items, I keep the first match, so {"Blue", "Blue"} with a single Blue still resolves to that index twice, as it does now. An unknown text stays at -1. Tests should pin down the repeated text, both orders of the mixed case, the surplus repeat and the unknown text. The property's documentation should state the rule too, since callers cannot infer it from the type.

@@ -135,6 +135,10 @@
 		/// Gets or sets selected items.
 		/// </summary>
 		/// <value>The selected items.</value>
+		/// <remarks>
+		/// When several items share one display text, each repeat of that text in the assigned
+		/// array selects the next of those items that is not selected yet.
+		/// </remarks>
 		public string[] SelectedItems
 		{
 			get
@@ -184,16 +188,24 @@
 							break;
 						}
 					}
-					// Only when no alternate form matches is the plain display text tried, and the
-					// first item with equal text wins.
+				}
+
+				// Plain display texts are tried only after every alternate form has taken its item,
+				// and a text shared by several items goes to the first one not taken yet.
+				for (int i = 0; i < value.Length; i++)
+				{
 					if (inds[i] == -1)
 					{
 						for (int j = 0; j < Items.Count; j++)
 						{
 							if (Items[j] == value[i])
 							{
-								inds[i] = j;
-								break;
+								// When every matching item is taken, the first match is kept.
+								bool taken = System.Array.IndexOf(inds, j) != -1;
+								if (inds[i] == -1 || !taken)
+									inds[i] = j;
+								if (!taken)
+									break;
 							}
 						}
 					}
